The helpers that work on a transform's children are all or nothing. Listing direct children, listing their game objects, destroying children and finding components below a transform each take every child, so a caller who wants to keep a template row or leave out a held weapon has to write the loop again. Let callers say which children count in all four helpers. When searching for components, a child that is left out should take everything below it along. Inactive objects still count unless the caller excludes them, and existing calls must behave as they do today.

The child helpers share one limitation: none of them lets the caller choose. GetAllDirectChildren walks from index 0 to childCount and adds every child. GetAllDirectChildrenGameObjects repeats the same loop and adds each child's gameObject. DestroyAllChildren walks backwards from the last index, detaches each child and destroys it. FindComponentsInChildren drops only the components that sit on t itself and returns the rest.

That matters most for destruction. A container that holds a template next to the entries made from it is a common arrangement in Unity, and clearing it while keeping the template is impossible with DestroyAllChildren. The listing helpers can be filtered after the fact, at the cost of an extra step, but a destroyed child cannot be brought back. So a caller with one exception has to copy the backward loop, including the detail that the child is detached before Destroy is called.

I want the choice expressed as a Predicate<Transform> that returns true for a child to take. The delegate type comes from System, and RemoveAll in FindComponentsInChildren already takes a predicate, so the idea is not foreign here. A narrower switch, such as a flag for inactive objects, would cover one case and leave out the template, which is usually picked out by identity. A predicate covers both: child => child != template and child => child.gameObject.activeSelf are each a short lambda.

I prefer overloads to an optional parameter at the end of the existing signatures. An optional parameter would serve ordinary calls, but a method handed over as a delegate, for example DestroyAllChildren as an Action<Transform>, would stop converting because optional parameters play no part in that conversion. With overloads the one-argument forms remain, and nobody has to pass null to mean everything. The three direct-child helpers forward to their filtered forms with a private AnyChild that always answers true, so each has one body.

For GetAllDirectChildren the filtered loop still starts with capacity childCount, which is an upper bound on what it can add, and still runs in sibling order. With AnyChild every child passes, so the plain call returns the same children in the same order. GetAllDirectChildrenGameObjects then has no need of its own loop: it takes the filtered transforms and converts each one with ConvertAll, which keeps the order. That costs one intermediate list per call, which I accept in exchange for having the selection written once.

DestroyAllChildren should not be rebuilt on top of the list. Its backward walk is what makes detaching safe, since SetParent(null) on the child at index i leaves the lower indices alone. Skipping a rejected child is equally safe, because a kept child stays at its index and the loop moves on to a lower one. The filter is asked before the child is detached, so it can still look at the parent or the sibling index. It is asked last child first, and I state that in the summary because a filter that counts would notice.

Take a container whose children are Template, RowA and RowB, at indices 0, 1 and 2. Today DestroyAllChildren starts at 2 and ends at 0, and all three are gone. With the filter child => child != template, RowB at 2 passes and is destroyed, RowA at 1 passes and is destroyed, and Template at 0 is rejected and remains the only child. The call without a filter still removes all three in that same order.

The component search needs more thought, because a filter can mean two things there. It could judge only the object that carries the component, or it could decide whether a branch is entered at all. The second is the useful one: leaving out a weapon should also leave out the glow below it, without the filter having to climb the parents to find out where it is. So a rejected child is skipped together with its descendants, and the filter is asked again at each level below an accepted child.

Suppose t has a child Body with a SpriteRenderer and a child Weapon with a SpriteRenderer, and Weapon has a child Glow with a third. The present search removes only what sits on t, so a caller probably gets all three. With child => child.name != "Weapon" the new search takes Body's renderer, rejects Weapon and never reaches Glow, so the result holds exactly one. A filter on the finished list with the same name test would still let Glow's renderer through.

That rules out filtering the finished list, so the filtered search walks the hierarchy itself through a small recursive helper. For each accepted child it adds that child's own components and then goes below it, which puts parents before their descendants. It starts at the children of t, so components on t never enter the list and no removal is needed. GetComponents works per object regardless of whether that object is active, so inactive ones are included. I leave the unfiltered search on its present path, since a single engine call is probably cheaper than a walk in script and its results then cannot shift.

The walk reuses the filtered GetAllDirectChildren, so it makes a list per visited object, plus the array that GetComponents returns. That is fine for setup code but not something to run every frame on a deep hierarchy. If it ever matters, the helper is private and can change without touching a caller.

Tests should pin down the container case, including that Template is still parented afterwards, and that both listing helpers return matching children in sibling order. For the component search I would check the Weapon and Glow hierarchy, an inactive child that is accepted, and a component on t itself, which must stay out. One case per helper should compare the unfiltered call with a filter that accepts everything, and a filter that rejects everything should give empty lists and destroy nothing.

@@ -7,31 +7,49 @@
 /// </summary>
 public static class TransformExtensions
 {
-    public static List<Transform> GetAllDirectChildren(this Transform t)
+    public static List<Transform> GetAllDirectChildren(this Transform t) => t.GetAllDirectChildren(AnyChild);
+
+    /// <summary>
+    /// The direct children that the filter accepts, in sibling order.
+    /// </summary>
+    public static List<Transform> GetAllDirectChildren(this Transform t, Predicate<Transform> filter)
     {
         var children = new List<Transform>(t.childCount);
         for (int i = 0; i < t.childCount; i++)
         {
-            children.Add(t.GetChild(i));
+            var child = t.GetChild(i);
+            if (filter(child))
+            {
+                children.Add(child);
+            }
         }
         return children;
     }
 
-    public static List<GameObject> GetAllDirectChildrenGameObjects(this Transform t)
-    {
-        var children = new List<GameObject>(t.childCount);
-        for (int i = 0; i < t.childCount; i++)
-        {
-            children.Add(t.GetChild(i).gameObject);
-        }
-        return children;
-    }
+    public static List<GameObject> GetAllDirectChildrenGameObjects(this Transform t) =>
+        t.GetAllDirectChildrenGameObjects(AnyChild);
 
-    public static void DestroyAllChildren(this Transform t)
+    /// <summary>
+    /// The game objects of the direct children that the filter accepts, in sibling order.
+    /// </summary>
+    public static List<GameObject> GetAllDirectChildrenGameObjects(this Transform t, Predicate<Transform> filter) =>
+        t.GetAllDirectChildren(filter).ConvertAll(child => child.gameObject);
+
+    public static void DestroyAllChildren(this Transform t) => t.DestroyAllChildren(AnyChild);
+
+    /// <summary>
+    /// Destroys the direct children that the filter accepts and leaves the others in place.
+    /// The filter is asked last child first, while the child is still attached.
+    /// </summary>
+    public static void DestroyAllChildren(this Transform t, Predicate<Transform> filter)
     {
         for (int i = t.childCount - 1; i >= 0; i--)
         {
             var child = t.GetChild(i);
+            if (!filter(child))
+            {
+                continue;
+            }
             child.SetParent(null);
             UnityEngine.Object.Destroy(child.gameObject);
         }
@@ -44,6 +62,17 @@
     {
         var found = new List<T>(t.GetComponentsInChildren<T>(true));
         found.RemoveAll(c => (c as Component)?.transform == t);
+        return found;
+    }
+
+    /// <summary>
+    /// Every T on the children that the filter accepts and on their accepted children, including inactive ones,
+    /// without the transform's own. A rejected child is skipped together with everything below it.
+    /// </summary>
+    public static List<T> FindComponentsInChildren<T>(this Transform t, Predicate<Transform> filter)
+    {
+        var found = new List<T>();
+        CollectComponentsInChildren(t, filter, found);
         return found;
     }
 
@@ -105,4 +134,18 @@
     /// A prefab asset belongs to no scene.
     /// </summary>
     public static bool IsAPrefab(this GameObject go) => !go.scene.IsValid();
+
+    private static bool AnyChild(Transform child) => true;
+
+    /// <summary>
+    /// Adds the components of each accepted child before those of the objects below it.
+    /// </summary>
+    private static void CollectComponentsInChildren<T>(Transform parent, Predicate<Transform> filter, List<T> found)
+    {
+        foreach (var child in parent.GetAllDirectChildren(filter))
+        {
+            found.AddRange(child.GetComponents<T>());
+            CollectComponentsInChildren(child, filter, found);
+        }
+    }
 }
